After SortItems builds a filtered or sorted view, later changes to Items never reach it. An item added to Items stays absent from the view, and a removed or cleared item lingers there until someone sorts again. Views built by SortItems should keep up: new items that pass the view's filter appear at their place in the current order, and removed or cleared items disappear. This includes items that arrive through the other view. Collections a caller assigns directly, and views whose Items collection has since been replaced, should stay untouched. Sort results, directions and return values must not change.

SortItems picks one of twenty queries by column and direction, runs it with ToList and wraps the result in a new ObservableCollection, which becomes FilteredItems or SortedItems. From then on the link to items runs one way only. The collection-changed handler copies an add or remove made in a view back into items, but when the sender is items it only makes the per-item call on the view model. The comment beside ToList says as much: the result is a fixed snapshot.

A small example shows the effect. Say items holds two entries with paths "a" and "c", both with __1267499714 true, and SortItems(false) runs with SortColumnIndex 0 and an ascending last direction. FilteredItems becomes a, c. If "b", with the same flag, is now added to Items, the handler sees sender equal to items, calls _1760415547 on it and stops. FilteredItems is still a, c. If "a" is then removed from Items, the view still offers "a", an entry the page no longer holds.

With the new behaviour the same add gives a, b, c, and the removal then leaves b, c. Under a descending order, a view of c, a takes "b" between them as well, because the comparison swaps its arguments for that direction. The view keeps the direction it was built with, so a later toggle that has not yet produced a new view cannot confuse it.

The simplest remedy would be to call SortItems again from the handler on every change. I reject it because it replaces the collection object each time, so anyone holding the returned collection keeps an outdated one, and a bound list would probably lose its scroll position and selection. Changing the existing view in place raises one ordinary insert or remove and leaves the object alone.

Placing a single item needs a comparison, and today the ordering exists only inside twenty near-identical query expressions. So I turn each column into a ColumnOrder that can both sort a sequence and find the place of one item. GetColumnOrder maps the index to a key, and the filter is written once in Accepts. The switch then holds one line per column instead of two full queries.

I keep the key type generic rather than reducing every key to object. OrderBy and OrderByDescending then use the same default comparer for the key's own type as the query syntax does now, read each key once per sort, and keep ties in source order. That matters because I want SortItems to return exactly the order it returns today. The unkeyed columns still fall back to items and still return null.

PlaceOf walks from the front and stops at the first entry that sorts strictly after the new item, so an item goes behind its equals. For an item appended to items, that matches what a fresh sort would give. An item inserted in the middle of items can land differently among equal keys than after a fresh sort, which I accept. Walking from the front also copes better than a walk from the back when somebody has appended an out-of-order entry straight to the view.

The delicate part is the loop between the collections. Adding to FilteredItems raises the handler, which adds to items, which raises the handler again, and that inner call now wants to update the views. ObservableCollection can throw when it is modified during its own change event if it has more than one subscriber, and a bound view normally has one besides ours. In the other direction, our own insert into a view must not be copied back into items as a second entry.

One field, busyView, covers both cases. While a view's change is being copied to items, that view is marked busy and skipped as a target. While a followed view is being updated, it is marked busy and its event returns at the top of the handler. The previous value is restored in a finally block, because the two cases nest when an add in one view travels through items to the other. ItemAdded is raised outside the busy section, so a subscriber that makes further changes is still heard, and it is not raised for our own inserts.

Update looks at what items holds now rather than trusting the event's action. A Move in an ObservableCollection reports the same item as both new and old, so a literal remove on OldItems would drop an item that is still present. Asking Source.Contains first avoids that. The price is that an item listed twice in items is shown once if its second copy arrives after the sort, and stays in the view until the last copy leaves. Clear raises Reset without any item lists, so for that case the view is emptied and refilled from its source, which after a Clear means it ends up empty.

A FollowedView remembers the source it was built from and the collection it produced, and it is consulted only while both still match the page's fields. A collection that a caller assigns to FilteredItems has no known order, so it is left alone, and so is a view of items itself. If Items is replaced, the old view freezes as it does now until the next SortItems, because mixing new entries into a list of old ones would be worse. I put the update after the per-item calls, so the filter flags are read once those calls have finished.

Two limits remain. A change to an item's flags or key after it has been placed does not move it, since no collection event announces that. Also, each change now costs a linear search in items and in the view, so a bulk load into Items with a large view in place gets slower, and a caller doing that is probably better off sorting after the load.

For callers, no public name or signature changes. The finder code that collects the visible pages into a list, and the view model that reads CurrentFolder through its Page, are not affected. What I do have to check is any code that enumerates a view while removing from Items: that is safe today, but the view now changes underneath it and the enumeration would throw.

Tests should pin the "a", "b", "c" case in both directions, an item the filter rejects, removal, Clear and Move. They should also add to one view with an extra subscriber attached and expect exactly one new entry in Items, one ItemAdded call, and the item in the other view only if that view's filter accepts it. A directly assigned collection and a replaced Items should stay untouched. Finally, for each of the ten keyed columns, SortItems should give the same order with equal keys as today, and columns 10 to 13 should still return null while a toggled call flips their direction.

@@ -3,9 +3,10 @@
  * a filtered and a sorted collection derived from it, and numbers each page from a static counter.
  * SetValue keeps one shared CollectionChanged handler on each distinct collection held by the
  * three fields. OnItemsCollectionChanged copies adds and removes made in a derived collection back
- * into items, and runs per-item calls when items itself gains or loses an entry. SortItems builds
- * a new filtered or sorted collection from items by column index and direction, then stores it
- * through the same setters so the handler moves with it.
+ * into items, runs per-item calls when items itself gains or loses an entry, and passes that
+ * change on to the collections SortItems built. SortItems builds a new filtered or sorted
+ * collection from items by column index and direction, then stores it through the same setters so
+ * the handler moves with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,100 @@
         /// </summary>
         public enum SortDirection { Ascending, Descending };
 
+        /// <summary>
+        /// One sort column in one direction. Sort orders a whole sequence; PlaceOf finds where a
+        /// single item belongs in a list that is already in that order.
+        /// </summary>
+        abstract class ColumnOrder
+        {
+            public abstract IEnumerable<FileSystemViewModel> Sort(IEnumerable<FileSystemViewModel> source);
+            protected abstract int Compare(FileSystemViewModel x, FileSystemViewModel y);
+
+            public int PlaceOf(FileSystemViewModel item, IList<FileSystemViewModel> list)
+            {
+                // Stops at the first entry that sorts after the item, so the item goes behind its
+                // equals, as a stable sort places an item appended to the source.
+                int index = 0;
+                while (index < list.Count && Compare(list[index], item) <= 0)
+                    index++;
+                return index;
+            }
+        }
+        /// <summary>
+        /// Keeps the key's own type, so both methods use the default comparer of that type.
+        /// </summary>
+        class ColumnOrder<TKey> : ColumnOrder
+        {
+            readonly Func<FileSystemViewModel, TKey> key;
+            readonly SortDirection direction;
+
+            public ColumnOrder(Func<FileSystemViewModel, TKey> key, SortDirection direction)
+            {
+                this.key = key;
+                this.direction = direction;
+            }
+            public override IEnumerable<FileSystemViewModel> Sort(IEnumerable<FileSystemViewModel> source)
+            {
+                if (direction == SortDirection.Ascending)
+                    return source.OrderBy(key);
+                else
+                    return source.OrderByDescending(key);
+            }
+            protected override int Compare(FileSystemViewModel x, FileSystemViewModel y)
+            {
+                if (direction == SortDirection.Ascending)
+                    return Comparer<TKey>.Default.Compare(key(x), key(y));
+                else
+                    return Comparer<TKey>.Default.Compare(key(y), key(x));
+            }
+        }
+        /// <summary>
+        /// A collection built by SortItems together with the source, filter and order it was built
+        /// from, which is what later changes to the source need to find their place in it.
+        /// </summary>
+        class FollowedView
+        {
+            public readonly ObservableCollection<FileSystemViewModel> Source;
+            public readonly ObservableCollection<FileSystemViewModel> View;
+            readonly ColumnOrder order;
+            readonly bool useSortedView;
+
+            public FollowedView(ObservableCollection<FileSystemViewModel> source, ColumnOrder order, bool useSortedView)
+            {
+                this.Source = source;
+                this.order = order;
+                this.useSortedView = useSortedView;
+                this.View = new ObservableCollection<FileSystemViewModel>(Query().ToList());
+            }
+            IEnumerable<FileSystemViewModel> Query()
+            {
+                return order.Sort(Source.Where(d => Accepts(d)));
+            }
+            bool Accepts(FileSystemViewModel d)
+            {
+                // The sorted view keeps items where __1267499714 is false; the filtered view keeps
+                // items where __1267499714 or _1103362735 is true.
+                return useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735);
+            }
+            public void Update(FileSystemViewModel item)
+            {
+                // Goes by what Source holds now, not by the kind of change: a Move reports its item
+                // as both new and old although the item never left.
+                if (!Source.Contains(item))
+                {
+                    while (View.Remove(item)) { }
+                }
+                else if (!View.Contains(item) && Accepts(item))
+                    View.Insert(order.PlaceOf(item, View), item);
+            }
+            public void Refill()
+            {
+                View.Clear();
+                foreach (FileSystemViewModel d in Query().ToList())
+                    View.Add(d);
+            }
+        }
+
         bool isLoaded = false;
         /// <summary>
         /// Invoked only for items copied into items from a filtered or sorted collection; adding
@@ -51,6 +146,17 @@
         ObservableCollection<FileSystemViewModel> items = null;
         ObservableCollection<FileSystemViewModel> filteredItems = null;
         ObservableCollection<FileSystemViewModel> sortedItems = null;
+        /// <summary>
+        /// What SortItems last built for each view. They count only while the matching field still
+        /// holds that collection and items is still its source.
+        /// </summary>
+        FollowedView filteredView = null;
+        FollowedView sortedView = null;
+        /// <summary>
+        /// The view whose change is being copied to items, or that is being updated from items.
+        /// It is neither updated again nor listened to in the meantime.
+        /// </summary>
+        ObservableCollection<FileSystemViewModel> busyView = null;
         public FileSystemViewModel FocusedItem = null;
         public FileSystemViewModel AnchorItem = null;
 
@@ -153,7 +259,8 @@
             set
             {
                 // Assigning through SetValue rather than the field moves the handler off the
-                // replaced collection and onto the new one.
+                // replaced collection and onto the new one. Views built from the replaced
+                // collection stop following until SortItems builds them again.
                 SetValue(ref this.items, value);
             }
         }
@@ -204,10 +311,14 @@
         /// Runs for every collection attached through SetValue, so sender tells which one changed.
         /// When FilteredItems (and SortedItems, unless unset) is the same instance as Items,
         /// nothing is mirrored, because adding to items here would raise this handler again on the
-        /// same list.
+        /// same list. Changes to items go on to the views SortItems built, except the view the
+        /// change came from.
         /// </summary>
         void OnItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A view being updated from items must not send that change back to items.
+            if (sender == busyView)
+                return;
             // Example: after SortItems builds a new FilteredItems, filteredItems differs from
             // items, so IsNotT1 is true. Adding to filteredItems then appends the item to items,
             // which raises this handler again with sender equal to items and runs the per-item add
@@ -216,22 +327,28 @@
             Boolean IsThis = (sender == items);
 
             FileSystemViewModel IT;
-            // Reset changes, such as those from Clear, carry no NewItems or OldItems, so they
-            // mirror nothing and run no per-item calls.
+            // Reset changes, such as those from Clear, carry no NewItems or OldItems, so they run
+            // no per-item calls and a Reset in a view is not mirrored. A Reset of items refills
+            // the views from what items holds now.
+            if (IsThis && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                FollowItems(v => v.Refill());
             if (e.NewItems != null)
                 foreach (object item in e.NewItems)
                 {
                     IT = (FileSystemViewModel)item;
                     if (IsNotT1 && !IsThis)
                     {
-                        items.Add(IT);
+                        WithBusyView((ObservableCollection<FileSystemViewModel>)sender, () => items.Add(IT));
                         if (ItemAdded != null)
                             ItemAdded(this, IT);
                     }
                     // This runs once per add, when the item reaches items itself, as the removal
-                    // call runs when it leaves items.
+                    // call runs when it leaves items. The views look at the item after the call.
                     if (IsThis)
+                    {
                         IT._1760415547();
+                        FollowItems(v => v.Update(IT));
+                    }
                 }
             if (e.OldItems != null)
                 foreach (object item in e.OldItems)
@@ -240,16 +357,65 @@
                     // Remove does nothing and raises no event when the item is absent from items,
                     // so the removal call below runs only for items that were really there.
                     if (IsNotT1 && !IsThis)
-                        items.Remove(IT);
+                        WithBusyView((ObservableCollection<FileSystemViewModel>)sender, () => items.Remove(IT));
                     if (IsThis)
+                    {
                         IT._1022521303();
-                }
+                        FollowItems(v => v.Update(IT));
+                    }
+                }
+        }
+        void FollowItems(Action<FollowedView> change)
+        {
+            Follow(filteredView, filteredItems, change);
+            Follow(sortedView, sortedItems, change);
+        }
+        void Follow(FollowedView followed, ObservableCollection<FileSystemViewModel> current, Action<FollowedView> change)
+        {
+            // A collection assigned from outside has no known order, and one built from a replaced
+            // items collection holds other entries, so both are left as they are.
+            if (followed == null || followed.View != current || followed.Source != items)
+                return;
+            if (current != busyView)
+                WithBusyView(current, () => change(followed));
+        }
+        void WithBusyView(ObservableCollection<FileSystemViewModel> view, Action action)
+        {
+            // Calls nest when a change in one view passes through items to the other, so the
+            // previous value is put back rather than null.
+            ObservableCollection<FileSystemViewModel> previous = busyView;
+            busyView = view;
+            try { action(); }
+            finally { busyView = previous; }
         }
         public bool IsIndexValid(int index)
         {
             // Accepts every index, including negative ones.
             return true;
         }
+        static ColumnOrder GetColumnOrder(int column, SortDirection direction)
+        {
+            switch (column)
+            {
+                case 0: return OrderOn(d => d.Path, direction);
+                case 1: return OrderOn(d => d.Owner, direction);
+                case 2: return OrderOn(d => d.Description2, direction);
+                case 3: return OrderOn(d => d.Caption, direction);
+                case 4: return OrderOn(d => d.Comment, direction);
+                case 5: return OrderOn(d => d.Rank, direction);
+                case 6: return OrderOn(d => d.Modified, direction);
+                case 7: return OrderOn(d => d.Score, direction);
+                case 8: return OrderOn(d => d.Length, direction);
+                case 9: return OrderOn(d => d.AllocatedSize, direction);
+                // Columns 10 to 13 fit the direction arrays but have no key.
+                default: return null;
+            }
+        }
+        static ColumnOrder OrderOn<TKey>(Func<FileSystemViewModel, TKey> key, SortDirection direction)
+        {
+            // Exists so that the key type is inferred from the lambda.
+            return new ColumnOrder<TKey>(key, direction);
+        }
         public ObservableCollection<FileSystemViewModel> SortItems(Boolean toggleDirection)
         {
             // Passes useSortedView as false, so the result goes to FilteredItems.
@@ -257,7 +423,7 @@
         }
         public ObservableCollection<FileSystemViewModel> SortItems(Boolean toggleDirection, Boolean useSortedView)
         {
-            IEnumerable<FileSystemViewModel> IE = null;
+            ColumnOrder order = null;
             SortDirection IT;
             // With no sort column the chosen view becomes items itself rather than a copy. These
             // branches assign through the setters, which keep a single handler on items, and null
@@ -274,77 +440,13 @@
                 // and sets next to Descending, a second toggled call sorts descending, and an
                 // untoggled call after that repeats descending.
                 IT = toggleDirection ? nextSortDirections[SortColumnIndex] : lastSortDirections[SortColumnIndex];
-                switch (SortColumnIndex)
-                {
-                    // Every case applies the same filter and differs only in the ordering key. The
-                    // sorted view keeps items where __1267499714 is false; the filtered view keeps
-                    // items where __1267499714 or _1103362735 is true.
-                    case 0:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Path select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Path descending select d;
-                        break;
-                    case 1:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Owner select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Owner descending select d;
-                        break;
-                    case 2:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Description2 select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Description2 descending select d;
-                        break;
-                    case 3:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Caption select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Caption descending select d;
-                        break;
-                    case 4:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Comment select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Comment descending select d;
-                        break;
-                    case 5:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Rank select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Rank descending select d;
-                        break;
-                    case 6:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Modified select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Modified descending select d;
-                        break;
-                    case 7:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Score select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Score descending select d;
-                        break;
-                    case 8:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Length select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.Length descending select d;
-                        break;
-                    case 9:
-                        if (IT == SortDirection.Ascending)
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.AllocatedSize select d;
-                        else
-                            IE = from d in items where (useSortedView ? !d.__1267499714 : (d.__1267499714 || d._1103362735)) orderby d.AllocatedSize descending select d;
-                        break;
-                    // Columns 10 to 13 fit the direction arrays but have no key, so they fall back
-                    // to items as in the unsorted case, and SortItems returns null.
-                    default:
-                        if (useSortedView == false) FilteredItems = items;
-                        else SortedItems = items;
-                        break;
+                order = GetColumnOrder(SortColumnIndex, IT);
+                // Columns without a key fall back to items as in the unsorted case, and SortItems
+                // returns null.
+                if (order == null)
+                {
+                    if (useSortedView == false) FilteredItems = items;
+                    else SortedItems = items;
                 }
             }
             // Runs for every non-negative column, including the unkeyed ones, so a toggled call on
@@ -357,23 +459,26 @@
                 else
                     nextSortDirections[SortColumnIndex] = SortDirection.Ascending;
             }
-            // IE stays null only in the fallback branches, which have already pointed the chosen
+            // order stays null only in the fallback branches, which have already pointed the chosen
             // view at items.
-            if (IE != null)
-            {
+            if (order != null)
+            {
+                // The constructor filters and sorts the current items into a new collection.
+                // Keeping the FollowedView lets later adds and removes in items reach it; a changed
+                // key or filter flag on an item already placed does not move that item.
+                FollowedView followed = new FollowedView(items, order, useSortedView);
                 if (useSortedView == false)
                 {
-                    // The query is deferred; ToList runs it here against the current items, so the
-                    // new collection is a fixed snapshot that later changes to items do not
-                    // re-sort.
-                    FilteredItems = new ObservableCollection<FileSystemViewModel>(IE.ToList());
+                    filteredView = followed;
+                    FilteredItems = followed.View;
                     // Returns the field, which now holds the new collection with the handler
                     // attached by the setter.
                     return filteredItems;
                 }
                 else
                 {
-                    SortedItems = new ObservableCollection<FileSystemViewModel>(IE.ToList());
+                    sortedView = followed;
+                    SortedItems = followed.View;
                     return sortedItems;
                 }
             }
